A carrier that stays unclamped inside the clamping bed over several consecutive technical rows can only be reported one row at a time, because the message holds a single row number. One continuous fault therefore becomes a string of near-identical messages, and the reader has to work out the extent.

Let one message cover a run of rows, from a first to a last row, together with its locations. It should show the run as, for example, 12-15, and both ends should be readable from every message. A run that ends before it starts should be rejected. Messages for a single row must stay exactly as they are.

The message describes a yarn carrier that sits in the clamping bed without being clamped, and it describes that for exactly one technical row. Both constructors take one rowNumber, box it into the argument array, and store it in RowNumber. The sequence constructor accepts many locations but still only one row. So the type can already say that the fault touches several places, yet it cannot say that it spans several rows.

That matters because the condition is a state and not an event. A carrier parked in the bed unclamped in row 12 is quite likely still there in row 13 if nothing moves it. A check that walks the rows probably has to create one message per row to describe this, and whoever reads the result sees several entries for one cause. I want the message itself to carry the extent, so that a check which knows the run can say it once.

Two things need to hold a run: the argument that goes to WNWH.J, and the stored row data. For the stored data I keep RowNumber as it is and let it mean the first row, with a second property, LastRowNumber, for the end. For a single row both are equal. Turning RowNumber into a range type would break anything that reads it as an int, and a nullable end would force every reader to handle an absent value that has an obvious answer.

For the argument I considered giving the array a third slot for the last row. Its length and its slots come from CUJ.J, though, and I have no index there for another entry; the text would also have to know about it. Keeping two arguments and letting the row argument describe the run avoids both problems. The array is an object array, so the same slot can take a string. Whatever places that argument in the text should then print 12-15 where it prints 12 today. I still have to check that nothing behind WNWH.J insists on an int in that slot for this message, because that is the one assumption outside these lines.

The single-row case must not move at all, so the helper that produces the row argument returns the plain number when first and last are equal. That value is boxed on return, just as it is boxed today by the assignment to the array. Only a real run becomes text. Take carrier "3" in row 12 with two locations: today the array receives "3" and the boxed 12, and RowNumber is 12. Afterwards the array receives the same two values, RowNumber is 12, and LastRowNumber is 12 as well.

Now take carrier "3" unclamped in rows 12 to 15. Under the present lines that needs four messages, with row arguments 12, 13, 14 and 15 and nothing tying them together. With the run form, one message gets "3" and the string "12-15", RowNumber gives 12 and LastRowNumber gives 15. The locations arrive as one sequence for the whole run. I do not try to pair each location with a row, because the present constructor attaches them as a flat array and a pairing would be a different feature.

The run constructor takes a sequence of locations, not a single string. A run naturally has several locations, and a caller with just one can pass an array of one. The existing sequence constructor then becomes the special case in which first and last are the same row, so I let it forward to the run constructor. Its signature stays, and it reaches the base call with the same CUJ.J arguments as before, so the body exists once. The single-location constructor uses different CUJ.J arguments and attaches its location through QXWH.J, so I leave it standing on its own and only have it set LastRowNumber to its row number. Without that, the property would read 0 on those messages, which is worse than not having it.

A last row below the first has no sensible meaning here. Swapping the ends silently would hide a mistake in the caller's row tracking, and printing 15-12 would confuse the reader. I throw an ArgumentOutOfRangeException naming lastRowNumber. The check sits in the helper, so it runs while the argument array is being filled and before WNWH.J is called. The forwarding constructor always passes equal rows and can never trigger it. The null case for locations does not change either: ToArray still throws at the end of construction.

Some comments have to follow. The header says that each constructor writes the boxed row number, which no longer covers a run, and the summary on the sequence constructor compares it with the single-location one, which stops being a useful description once it forwards. The field comment for RowNumber should say that it is the first row. The remark that the ToArray copy enumerates once and throws on null moves to the constructor that makes the copy.

Tests should pin the unchanged side first: both four-parameter constructors with row 12 give RowNumber 12 and LastRowNumber 12, and the rendered text equals today's. Then a run of 12 to 15 should give those two ends and show 12-15 in the text, a run of 12 to 12 should read exactly like the single-row message, and 15 to 12 should throw. A run of two rows, 12 to 13, is worth including as the smallest one that takes the string path. Whether a check should group its rows into runs is a separate decision for the code that creates these messages.

@@ -1,9 +1,10 @@
 /*
  * Builds an EvidenceMessage saying that a yarn carrier sits inside the clamping bed in a technical
- * row without being clamped. Each constructor writes both the yarn carrier and the boxed row
- * number into the argument array, at slots given by CUJ.J, before calling WNWH.J. It then stores
- * both values in properties. The source is held through a WeakReference, and one location or a
- * sequence of locations is attached.
+ * row, or in a run of consecutive technical rows, without being clamped. The yarn carrier and the
+ * row argument (the boxed row number, or text such as 12-15 for a run) are written into the
+ * argument array, at slots given by CUJ.J, before WNWH.J is called. The yarn carrier and the first
+ * and last row are then stored in properties. The source is held through a WeakReference, and one
+ * location or a sequence of locations is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
 		private string yarnCarrierValue;
 
 		/// <summary>
-		/// Backing field for RowNumber, set only during construction.
+		/// Backing field for RowNumber, the first row of a run, set only during construction.
 		/// </summary>
 		private int rowNumberValue;
+
+		/// <summary>
+		/// Backing field for LastRowNumber, set only during construction.
+		/// </summary>
+		private int lastRowNumberValue;
 
 		public string YarnCarrier
 		{
@@ -55,6 +61,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Last row of the run; equal to RowNumber when a single row is reported.
+		/// </summary>
+		public int LastRowNumber
+		{
+			[CompilerGenerated]
+			get
+			{
+				return lastRowNumberValue;
+			}
+			[CompilerGenerated]
+			private set
+			{
+				lastRowNumberValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Row argument for the message: the plain number for one row, "first-last" for a run.
+		/// </summary>
+		private static object DescribeRows(int firstRowNumber, int lastRowNumber)
+		{
+			if (lastRowNumber < firstRowNumber)
+			{
+				throw new ArgumentOutOfRangeException("lastRowNumber", "The last row must not lie before the first row.");
+			}
+			if (lastRowNumber == firstRowNumber)
+			{
+				return firstRowNumber;
+			}
+			return firstRowNumber + "-" + lastRowNumber;
+		}
+
 		public UnclampedYarnCarrierMessage(string yarnCarrier, int rowNumber, object source, string location) : base(HUJ.J(248883), (SZJ)CUJ.J(434352), null)
 		{
 			UnclampedYarnCarrierMessage message = this;
@@ -66,6 +105,7 @@
 			WNWH.J(message, array);
 			YarnCarrier = yarnCarrier;
 			RowNumber = rowNumber;
+			LastRowNumber = rowNumber;
 			GXWH.J(this, HUJ.J(248890));
 			KXWH.J(this, CUJ.J(434368) != 0);
 			MXWH.J(this, new WeakReference<object>(source));
@@ -73,18 +113,26 @@
 		}
 
 		/// <summary>
-		/// Identical to the single-location constructor except for its CUJ.J arguments and the
-		/// ToArray copy of locations; that copy enumerates the sequence once and throws on null.
+		/// Reports a single row with several locations, as a run that starts and ends in that row.
 		/// </summary>
-		public UnclampedYarnCarrierMessage(string yarnCarrier, int rowNumber, object source, IEnumerable<string> locations) : base(HUJ.J(248883), (SZJ)CUJ.J(434372), null)
+		public UnclampedYarnCarrierMessage(string yarnCarrier, int rowNumber, object source, IEnumerable<string> locations) : this(yarnCarrier, rowNumber, rowNumber, source, locations)
+		{
+		}
+
+		/// <summary>
+		/// Reports a run of consecutive rows, both ends included; throws if the last row lies before
+		/// the first. The ToArray copy of locations enumerates the sequence once and throws on null.
+		/// </summary>
+		public UnclampedYarnCarrierMessage(string yarnCarrier, int firstRowNumber, int lastRowNumber, object source, IEnumerable<string> locations) : base(HUJ.J(248883), (SZJ)CUJ.J(434372), null)
 		{
 			UnclampedYarnCarrierMessage message = this;
 			object[] array = new object[CUJ.J(434376)];
 			array[CUJ.J(434380)] = yarnCarrier;
-			array[CUJ.J(434384)] = rowNumber;
+			array[CUJ.J(434384)] = DescribeRows(firstRowNumber, lastRowNumber);
 			WNWH.J(message, array);
 			YarnCarrier = yarnCarrier;
-			RowNumber = rowNumber;
+			RowNumber = firstRowNumber;
+			LastRowNumber = lastRowNumber;
 			GXWH.J(this, HUJ.J(248890));
 			KXWH.J(this, CUJ.J(434388) != 0);
 			MXWH.J(this, new WeakReference<object>(source));
